The well-event tests only exercise a repeating event that starts inside the simulation, and only under one comma-decimal culture. A one-time event, which should write a single card however the frequency is set, is never checked. Neither is an event that starts after the simulation end, which should add nothing. The end-time helper is only checked with its minutes flag set. Please cover these cases and run the decimal check under several comma-decimal cultures. The existing expectations must stay exactly as strict, so that a regression in any of these paths fails a test.

The event-card test builds everything inline. It creates two parameters, tstart and freq. It builds a WellRecurrentEvent named shut with IsOneTime set to false, the start taken from tstart, FrequencyDayOrMin 30 and the content SHUTIN 'P1'. It wraps that in a DerivedCaseInstructions running from 2020-01-01 to 2020-04-01, with the values 10.5 and 0 in the name-value dictionary. It then switches to de-DE and checks the merged cards. Afterwards it flips the same event to take its frequency from freq and checks that the preview ends.

Only one path through the processor is pinned here: a repeating event whose start lies inside the run. IsOneTime is set explicitly to false, which suggests the flag matters. Yet nothing checks that a one-time event really stops after its first card. The same is true of an event whose start lies past SimulationEnd. The comment already reasons that day 100.5 falls beyond the day-91 end, but only as the last step of a repeating series. A start beyond the end is never tested directly. The culture check also names one culture. A processor that special-cased "de-DE", or happened to work only with its group separator, would still pass.

To add cases without copying the setup three times, I move the event and instruction construction into a private static helper, ShutInCase. It takes the tstart and freq values and two booleans, one for the one-time flag and one for taking the frequency from freq. It returns only the DerivedCaseInstructions. Returning just that type keeps the helper from naming the parameter or event types in its signature. The existing test reaches the event directly only to switch its frequency to freq, which the helper's second boolean covers, so nothing else needs them. The parameters are created inside the helper as before, and their Guids are wired into the event there.

The zero-frequency half of the existing test mutated the same event after the first check, setting IsFreqUseParameter and FreqParameterGuid. With the helper, I build a second set of instructions with freqFromParameter true and the same values. The preview therefore sees the same inputs as before: start 10.5 from tstart, frequency 0 from freq. The frequency Guid is only wired when the frequency comes from the parameter. That matches the original, which set FreqParameterGuid only at that point. The cases that use the fixed 30 days see exactly what they saw.

The Plain filter was a static local function inside one test. I lift it to a private static method so the new tests can use it. It keeps the same rule: drop empty lines and lines starting with **. The dataset cards passed to GenerateAndAddNewTimeTablesToDataset become a shared static array, DatasetCards, holding DATE 2020 1 1, TIME 20.5, DATE 2020 2 1.5, DATE 2020 4 1 and STOP. The original test's expected output stays character for character, so no check becomes looser.

For cultures, I turn the test into a Theory with de-DE, fr-FR and pt-BR, all of which use a comma as the decimal separator. The try/finally restore stays as it was, now using the culture name from the parameter. The comment that said days keep a dot under de-DE has to change, because it would now be too narrow. It should say the dot survives under each comma culture. The zero-frequency preview keeps running after the finally block, outside the switched culture, as it did. Each theory row repeats it, which costs nothing and keeps the ten-second bound per row.

The one-time case is the interesting new one. With tstart 10.5, a one-time event should write exactly one SHUTIN after the card for day 10.5. Under the current repeating setup the same inputs give SHUTIN cards at 10.5, 40.5 and 70.5, with inserted DATE cards at 2020 2 10.5 and 2020 3 11.5. With IsOneTime true, I expect neither of those inserted dates to appear. The expected list is DATE 2020 1 1 at TIME 0, DATE 2020 1 11.5 at 10.5, SHUTIN 'P1', DATE 2020 1 21.5 at 20.5, DATE 2020 2 1.5 at 31.5, DATE 2020 4 1 at 91 and STOP. That is the original expectation with the 40.5 and 70.5 blocks removed. The preview for the same instructions should be the single DATE at 10.5 followed by SHUTIN, the same as the zero-frequency preview. I pass freq as "0" and leave the frequency fixed at 30 days. A one-time event therefore has a real frequency it must ignore, which is what makes the test bite.

For the late-start case I use tstart 100. With day 91 as the end, the existing comment's logic says no event card may appear. The dataset's own cards should still be annotated with their elapsed times, and the TIME 20.5 card still becomes DATE 2020 1 21.5. The expected output is DATE 2020 1 1 at 0, DATE 2020 1 21.5 at 20.5, DATE 2020 2 1.5 at 31.5, DATE 2020 4 1 at 91 and STOP. The preview should be empty after Plain. Splitting an empty string yields one empty element, and Plain drops it, so an empty preview gives an empty array as long as it contains only blank or comment lines.

In the recurrent-event test, the end time is computed with the flag set, and the comment explains that two days give 2880, that is 2 × 1440 minutes. The other side of that flag is unchecked. I add one assertion that the same two-day span with the flag cleared gives 2.0, the span in days. It goes after the existing tuple assertion so the order of the original checks does not change. The comment already frames the flag as the switch between minutes and days, so this pins the default branch rather than guessing at a new behaviour.

The alternative of adding more InlineData rows to the existing test for the one-time and late-start cases is not a good fit. Their expected card lists differ in shape, and a Theory carrying whole arrays per row would be harder to read than separate Facts with their own comments. Keeping them as Facts also leaves the culture Theory about culture only. I also do not run the new Facts under a comma culture. The Theory already covers that axis, and mixing both would make a failure harder to read.

The header comment describes the file's coverage. It says the decimal test switches to "a comma-decimal culture", which becomes inaccurate. I update it to say the test runs under several comma-decimal cultures, and to mention that one-time events and events starting after the end are covered. The sentence about the zero-frequency timeout still holds and stays.

None of this touches production code, and no existing assertion is weakened. Every original expectation survives with the same text, and the three new checks add constraints. If the processor ever ignores IsOneTime, the one-time test catches a SHUTIN at 40.5. If it emits cards past the end for a late start, the second new test catches it. If decimal formatting follows the current culture for any of the three cultures, the theory row for that culture fails with a comma in a DATE or TIME card.

@@ -2,9 +2,10 @@
  * Covers pre-simulation commands and well recurrent events. Each command kind turns a dataset path
  * into its command line and validation results, and recurrent events merge timed keyword cards
  * into a dataset's existing DATE and TIME cards. Derived paths come from the dataset run1.dat
- * under /study/design by swapping its extension. The decimal test switches to a comma-decimal
- * culture and restores the old one in finally. The zero-frequency case runs on a task with a
- * timeout, so a loop that never ends fails the test instead of hanging it.
+ * under /study/design by swapping its extension. The decimal test runs under several comma-decimal
+ * cultures and restores the old one in finally. The zero-frequency case runs on a task with a
+ * timeout, so a loop that never ends fails the test instead of hanging it. One-time events and
+ * events that start after the simulation end are checked against the same dataset cards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,36 @@
     public class PreSimulationCommandTests
     {
         private static readonly string dat = Path.Combine("/study", "design", "run1.dat");
+
+        // The dataset's own time cards: TIME 20.5 lies between the two leading DATE cards.
+        private static readonly string[] DatasetCards = { "DATE 2020 1 1", "TIME 20.5", "DATE 2020 2 1.5", "DATE 2020 4 1", "STOP" };
+
+        // Blank lines and ** comment lines are dropped so only cards are compared.
+        private static string[] Plain(IEnumerable<string> lines) => lines.Where(l => l != "" && !l.StartsWith("**")).ToArray();
+
+        // Builds a case from 2020-01-01 to 2020-04-01 with a SHUTIN event on P1. tstart and freq are
+        // referenced by Guid and their values come from the name-value dictionary. The event starts
+        // at tstart and repeats every 30 days unless it is one-time or takes its frequency from freq.
+        private static DerivedCaseInstructions ShutInCase(string tstart, string freq, bool oneTime, bool freqFromParameter)
+        {
+            var parameters = new[] { "tstart", "freq" }.Select(Parameter.CreateNew).ToList();
+            var shut = WellRecurrentEvent.CreateNew("shut");
+            shut.IsOneTime = oneTime;
+            shut.IsStartUseParameter = true;
+            shut.StartParameterGuid = parameters[0].Guid;
+            shut.FrequencyDayOrMin = 30;
+            shut.Content = "SHUTIN 'P1'";
+            if (freqFromParameter)
+            {
+                shut.IsFreqUseParameter = true;
+                shut.FreqParameterGuid = parameters[1].Guid;
+            }
+            return new DerivedCaseInstructions("Case1")
+            {
+                Parameters = parameters, ParNameParValueDictionary = new() { ["tstart"] = tstart, ["freq"] = freq }, PathVariablesDictionary = new(),
+                WellEvents = new() { shut }, SimulationStart = new DateTime(2020, 1, 1), SimulationEnd = new DateTime(2020, 4, 1)
+            };
+        }
 
         [Fact]
         public void CommandsBuildTheirCommandLinesAndValidate()
@@ -94,51 +125,66 @@
             // Two days from start to end, with the flag set, give 2880, that is 2 × 1440 minutes.
             ev.EndTimeDoubleValue = ev.GetEndTimeDoubleValue(start, start.AddDays(2), true);
             Assert.Equal((5.0, 1.0, 2880.0), (ev.StartTimeDoubleValue, ev.FrequencyDayOrMin, ev.EndTimeDoubleValue));
+            // With the flag cleared the same two-day span stays in days.
+            Assert.Equal(2.0, ev.GetEndTimeDoubleValue(start, start.AddDays(2), false));
             Assert.Equal("Well & Recurrent Event: acid job", ev.ToString());
             Assert.Empty(ev.GetValidationResults().Errors);
         }
 
-        [Fact]
-        public void WellEventCardsKeepTheirTimesUnderACommaCultureAndAZeroFrequencyEnds()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("pt-BR")]
+        public void WellEventCardsKeepTheirTimesUnderACommaCultureAndAZeroFrequencyEnds(string cultureName)
         {
-            // tstart and freq are referenced by Guid; their values 10.5 and 0 come from the
-            // name-value dictionary.
-            var parameters = new[] { "tstart", "freq" }.Select(Parameter.CreateNew).ToList();
-            var shut = WellRecurrentEvent.CreateNew("shut");
-            shut.IsOneTime = false;
-            shut.IsStartUseParameter = true;
-            shut.StartParameterGuid = parameters[0].Guid;
-            shut.FrequencyDayOrMin = 30;
-            shut.Content = "SHUTIN 'P1'";
-            var instructions = new DerivedCaseInstructions("Case1")
-            {
-                Parameters = parameters, ParNameParValueDictionary = new() { ["tstart"] = "10.5", ["freq"] = "0" }, PathVariablesDictionary = new(),
-                WellEvents = new() { shut }, SimulationStart = new DateTime(2020, 1, 1), SimulationEnd = new DateTime(2020, 4, 1)
-            };
-            // Blank lines and ** comment lines are dropped so only cards are compared.
-            static string[] Plain(IEnumerable<string> lines) => lines.Where(l => l != "" && !l.StartsWith("**")).ToArray();
+            // tstart and freq take the values 10.5 and 0; the frequency is a fixed 30 days here.
+            var instructions = ShutInCase("10.5", "0", oneTime: false, freqFromParameter: false);
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 // Events start at day 10.5 and repeat every 30 days: 10.5, 40.5, 70.5. Day 100.5
                 // is past the day-91 end (2020 is a leap year: 31+29+31), so three SHUTIN cards
-                // appear. TIME 20.5 becomes a DATE card, days keep a dot under de-DE, and each
-                // card carries its elapsed time.
+                // appear. TIME 20.5 becomes a DATE card, days keep a dot under every comma
+                // culture, and each card carries its elapsed time.
                 Assert.Equal(new[] { "DATE 2020 1 1 **TIME = 0", "DATE 2020 1 11.5 **TIME = 10.5", "SHUTIN 'P1'", "DATE 2020 1 21.5 **TIME = 20.5",
                     "DATE 2020 2 1.5 **TIME = 31.5", "DATE 2020 2 10.5 **TIME = 40.5", "SHUTIN 'P1'", "DATE 2020 3 11.5 **TIME = 70.5", "SHUTIN 'P1'",
                     "DATE 2020 4 1 **TIME = 91", "STOP" },
-                    Plain(new WellRecurrentEventProcessor(instructions).GenerateAndAddNewTimeTablesToDataset(new[] { "DATE 2020 1 1", "TIME 20.5", "DATE 2020 2 1.5", "DATE 2020 4 1", "STOP" })));
+                    Plain(new WellRecurrentEventProcessor(instructions).GenerateAndAddNewTimeTablesToDataset(DatasetCards)));
             }
             finally { CultureInfo.CurrentCulture = culture; }
 
             // Now the frequency comes from freq, whose value is 0.
-            shut.IsFreqUseParameter = true;
-            shut.FreqParameterGuid = parameters[1].Guid;
-            var preview = Task.Run(() => new WellRecurrentEventProcessor(instructions).PreviewTimeCards());
+            var zeroFrequency = ShutInCase("10.5", "0", oneTime: false, freqFromParameter: true);
+            var preview = Task.Run(() => new WellRecurrentEventProcessor(zeroFrequency).PreviewTimeCards());
             // Ten seconds bound the preview, which must stop after the single event at 10.5.
             Assert.True(preview.Wait(TimeSpan.FromSeconds(10)), "a zero frequency never ends");
             Assert.Equal(new[] { "DATE 2020 1 11.5 **TIME = 10.5", "SHUTIN 'P1'" }, Plain(preview.Result.Split(Environment.NewLine)));
         }
+
+        [Fact]
+        public void OneTimeWellEventWritesASingleCard()
+        {
+            // Only the start at day 10.5 gets a SHUTIN card; the 30-day frequency is ignored, so no
+            // cards appear at 40.5 or 70.5 and the dataset's own cards stay in place.
+            var instructions = ShutInCase("10.5", "0", oneTime: true, freqFromParameter: false);
+            Assert.Equal(new[] { "DATE 2020 1 1 **TIME = 0", "DATE 2020 1 11.5 **TIME = 10.5", "SHUTIN 'P1'", "DATE 2020 1 21.5 **TIME = 20.5",
+                "DATE 2020 2 1.5 **TIME = 31.5", "DATE 2020 4 1 **TIME = 91", "STOP" },
+                Plain(new WellRecurrentEventProcessor(instructions).GenerateAndAddNewTimeTablesToDataset(DatasetCards)));
+            Assert.Equal(new[] { "DATE 2020 1 11.5 **TIME = 10.5", "SHUTIN 'P1'" },
+                Plain(new WellRecurrentEventProcessor(instructions).PreviewTimeCards().Split(Environment.NewLine)));
+        }
+
+        [Fact]
+        public void WellEventStartingAfterTheSimulationEndAddsNoCards()
+        {
+            // Day 100 is past the day-91 end, so no SHUTIN card is written; the dataset's own cards
+            // remain, TIME 20.5 still becomes a DATE card, and each carries its elapsed time.
+            var instructions = ShutInCase("100", "0", oneTime: false, freqFromParameter: false);
+            Assert.Equal(new[] { "DATE 2020 1 1 **TIME = 0", "DATE 2020 1 21.5 **TIME = 20.5", "DATE 2020 2 1.5 **TIME = 31.5",
+                "DATE 2020 4 1 **TIME = 91", "STOP" },
+                Plain(new WellRecurrentEventProcessor(instructions).GenerateAndAddNewTimeTablesToDataset(DatasetCards)));
+            Assert.Empty(Plain(new WellRecurrentEventProcessor(instructions).PreviewTimeCards().Split(Environment.NewLine)));
+        }
     }
 }
